The session manager interface announces each new or ended session with nothing but a Guid, so someone chasing sessions that are never destroyed has no ready way to see who opened them. We want an opt-in diagnostic that anyone holding a session manager can switch on and off. While it is on, each creation should go to the standard .NET trace output with session id, owner, request identifier and current session count, and each destruction with id and count. Failing to look up the details must not break session creation. Existing implementers and callers must keep compiling and behave as before.

The two events, SessionCreated and SessionDestroyed, both use SessionUpdateDelegate and hand the subscriber a session id. SessionCount gives a number, and its comment says it is raised by CreateNewSession and lowered by DestroySession. Each piece is useful, but nothing here puts them together. If the count climbs over a day, the number alone does not say which owner is leaving sessions behind, and a bare Guid from an event says little more.

The information is mostly within reach. The manager also offers GetSessionOwner and GetSessionRequestIdentifier, both taking a session id, so a subscriber to SessionCreated can turn the id into something readable. What is missing is a shared piece that does this the same way for everyone. The reason string given to CreateNewSession would be nice to have too, but I know of no member that returns it, so I leave it out of the output and do not promise it.

The obvious alternative is a new member on IServiceSessionManager, perhaps a describing method or richer events. I reject that because ServiceSessionManager implements the interface, and a new member or a changed delegate would stop it compiling; the handlers MainPort attaches to both events would break with a changed delegate as well. A separate class beside the interface, built only on the existing members, avoids all of that. I call it ServiceSessionTrace. Its constructor subscribes to both events and Dispose unsubscribes, so a person can wrap a suspicious period in it. Nothing creates it by default, so a program that does not ask for it produces no extra output.

For the destination I use System.Diagnostics.Trace, because it needs no further dependency and lets the host decide where the text goes through its listeners. I bring it in through an alias rather than importing the whole namespace, since CoDIA.Services is imported too and might have a type of the same name; the alias settles which one is meant. One thing to keep in mind is that Trace calls compile only when the TRACE symbol is defined. That is the usual project default, but it should be checked for this project.

The handler runs inside the manager's event, so an exception from it would probably travel back into CreateNewSession and make a diagnostic change the result. That is why the owner and request lookups, and the formatting that calls their ToString, sit in a try block, with the exception message written in place of the details. For destruction I do not query the session at all. Whether it can still be found at that moment is up to the implementation, and the id is enough to match the line with the earlier creation line. The remarks on the events say as much, so other subscribers do not assume more.

Take a session 6f9619ff-8b86-d011-b42d-00c04fc964ff whose owner prints as DemoServer, with request identifier 42 and a count of 3. Today a subscriber receives only that Guid. With the tracer active, the trace output gets "Session 6f9619ff-8b86-d011-b42d-00c04fc964ff created, owner DemoServer, request 42, 3 open". If the lookup throws with the message "unknown session", the middle part becomes "details unavailable: unknown session" and creation carries on. When the session ends and the count reads 2, the line is "Session 6f9619ff-8b86-d011-b42d-00c04fc964ff destroyed, 2 open".

Some limits are acceptable. A null owner or identifier formats as an empty string, and an identifier type without its own ToString shows only its type name. The count is whatever SessionCount returns while the event is being raised; if an implementation raises the event before updating its count, the figure lags by one. That still has to be confirmed for the real manager, though a steadily growing count shows a leak either way.

A test can use a small fake manager and a trace listener that collects text. It should pin down the creation and destruction lines, the fallback when GetSessionOwner throws with no exception reaching whoever raised the event, and silence after Dispose. A second Dispose is harmless, because removing a handler that is no longer attached does nothing.

@@ -1,6 +1,7 @@
 using System;
 using CoDIA.Services;
 using CoDIA.Services.Implementation;
+using Trace = System.Diagnostics.Trace;
 
 namespace LORVINOR.CoDIA.Interface.Port
 {
@@ -18,16 +19,19 @@
         /// <summary>
         /// Event if a session is created.
         /// </summary>
+        /// <remarks>Use ServiceSessionTrace to log the owner and request of each new session.</remarks>
         event SessionUpdateDelegate SessionCreated;
 
         /// <summary>
         /// Event if a session has destroyed.
         /// </summary>
+        /// <remarks>Rely on the session id only, the session itself may already be gone.</remarks>
         event SessionUpdateDelegate SessionDestroyed;
 
         /// <summary>
         /// Returns the count of sessions.
         /// </summary>
+        /// <remarks>ServiceSessionTrace logs this value with every created or destroyed session.</remarks>
         int SessionCount
         {
             // Raised by CreateNewSession and lowered by DestroySession; SessionCreated and
@@ -70,4 +74,53 @@
         /// <returns>session id</returns>
         Guid GetSessionID(object o);
     }
+
+    /// <summary>
+    /// Writes created and destroyed sessions to the trace listeners until it is disposed.
+    /// </summary>
+    public sealed class ServiceSessionTrace : IDisposable
+    {
+        private readonly IServiceSessionManager manager;
+
+        /// <summary>
+        /// Starts tracing the sessions of the given manager.
+        /// </summary>
+        /// <param name="manager">The session manager.</param>
+        public ServiceSessionTrace(IServiceSessionManager manager)
+        {
+            this.manager = manager;
+            manager.SessionCreated += OnSessionCreated;
+            manager.SessionDestroyed += OnSessionDestroyed;
+        }
+
+        /// <summary>
+        /// Stops tracing.
+        /// </summary>
+        public void Dispose()
+        {
+            manager.SessionCreated -= OnSessionCreated;
+            manager.SessionDestroyed -= OnSessionDestroyed;
+        }
+
+        private void OnSessionCreated(Guid sessionId)
+        {
+            string details;
+            try
+            {
+                details = string.Format("owner {0}, request {1}",
+                    manager.GetSessionOwner(sessionId), manager.GetSessionRequestIdentifier(sessionId));
+            }
+            catch (Exception e)
+            {
+                // Tracing must not make the creation of a session fail.
+                details = "details unavailable: " + e.Message;
+            }
+            Trace.WriteLine(string.Format("Session {0} created, {1}, {2} open", sessionId, details, manager.SessionCount));
+        }
+
+        private void OnSessionDestroyed(Guid sessionId)
+        {
+            Trace.WriteLine(string.Format("Session {0} destroyed, {1} open", sessionId, manager.SessionCount));
+        }
+    }
 }
